When Imogen follows the closest character, she picks the nearest one once and then stares at it until it is destroyed, even if it wanders off and another stands right beside her. We want an optional setting that makes her look again at a chosen interval and switch to a closer character. A second setting should say how much closer the other must be, so she does not flicker between two at similar distances. While this is on, she should also let go of a character no longer among the level's characters. Existing scenes must behave as they do now unless someone turns it on.

The option is called FollowClosestCharacter, but what it does is follow the character that was closest at the moment of the search. In Update, GetTarget runs only under if (!Target), so once a target is found nothing looks again until that Transform is destroyed. The comment above that line says so openly. In a level where characters move, the name and the behaviour drift apart quickly.

An example shows it. Say Imogen stands at the origin, character A is 4 units away and B is 6. The first search takes A. A then walks out to 9 units while B comes in to 3. Under the present lines Target is still A, so direction keeps pointing at the far character, and it goes on doing so for as long as A exists.

The simplest cure would be to drop the condition and search every frame. I don't want that, for two reasons. It changes every scene that already has following switched on, and it makes her swap targets on any frame where two characters trade places by a hair. So the new behaviour has to be opt-in, and it needs some resistance to switching.

I settle on two inspector fields beside FollowClosestCharacter. RetargetInterval is the number of seconds between comparisons while a target is held, and its default of 0 means never, which is exactly today's rule. RetargetMargin is how much closer, in world units, another character must be to take over. Its default is 0.5, which has no effect until an interval is set; the right figure depends on the scale of the level, so it will probably want tuning per scene.

The wait is a plain countdown in a private field. A small helper, IsRetargetDue, returns false straight away when the interval is 0 or below, and otherwise subtracts Time.deltaTime and reports whether the time has run out. Update asks it only when a target is held, because the missing-target test comes first in the condition. A missing target is therefore still searched for on every frame, as now, and no interval can delay the first pick. Since the countdown uses scaled time, it stands still while the time scale is 0, which suits characters that are probably standing still then too.

GetTarget restarts the countdown as its first statement, before it touches the level. That way any search, whether for a missing target or a due comparison, begins a full new wait. It also means that if something in the search throws, the next attempt with a held target comes one interval later and not on the following frame.

The search itself needs reworking, because the present loop uses Target both as the held target and as the running candidate. Called with a target held, it would start from that target and replace it on any smaller squared distance, leaving no room for a margin. It would also keep a held character that has left level.Controller.Characters, provided it was still nearest. I gather the nearest into a local variable instead, and note along the way whether the held target turned up in the list.

When nothing is held, the result matches what the old loop gives: the first character starts as the candidate, a later one wins only on a strictly smaller squared distance, so ties go to the earlier one, and an empty list ends with Target null. When the held target is in the list, it stays unless the nearest beats it by more than RetargetMargin. When it is not in the list, it gives way to the nearest at once, or to null if the list is empty, and direction then falls back to Vector3.forward.

The margin has to be measured on real distances, not squared ones. At 3 and 2.8 units the squares are 9 and 7.84, a gap of 1.16, though the characters differ by only 0.2 units. A margin applied to squares would mean something different at every range. So the loop keeps its cheap squared comparison, and Vector3.Distance is called just twice, after the loop, when a held target is actually being weighed against the nearest.

Back to the example, with an interval of 1 and a margin of 0.5. At the next comparison A is at 9 and B at 3, the gap of 6 exceeds 0.5, and Target becomes B. If A then returns to 2.8 while B stays at 3, the gap is about 0.2, so B is kept. If A comes in to 2, the gap is 1 and she turns to A again. With the interval left at 0, none of these comparisons happen and A is held throughout, as today.

Two smaller matters come with it. OnValidate raises negative values of either field to 0, next to the sorting of PhaseThresholds, so the inspector cannot hold a setting with no meaning. OnEnable sets the countdown to 0, so a component that was disabled while holding a target compares it on its first following frame instead of sitting out the rest of an old wait. The comments in Update and at the top of the file that describe the single pick also need to match. The intro tutorial only sets ForceState0 and the dialogue manager reads CurrentEmotion, so neither is touched by this.

A test should pin down that an interval of 0 keeps the first target after another character comes closer. With an interval set, it should check that no switch happens before the time has passed, that a gap equal to the margin keeps the held target while a larger one replaces it, and that a held character removed from the list is let go at the next comparison. It still has to be checked whether the character list can contain destroyed entries, since reading their transform would fail in the new loop just as it does in the old one.

@@ -5,7 +5,7 @@
  * from the current story state, except in the photo booth. It also subscribes to phrase starts and
  * replays a phrase already playing, while OnDisable removes the registration. Update also derives
  * a phase index from the unlocked character count and can turn FollowRoot toward the nearest level
- * character.
+ * character, optionally looking for a closer one at a set interval.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Unity.UI;
@@ -44,7 +44,20 @@
 
     [Header("Follow Target")]
     [SerializeField] public bool FollowClosestCharacter;
+    /// <summary>
+    /// Seconds between comparisons of the held target with the other characters. At 0 a found
+    /// target is kept until destroyed.
+    /// </summary>
+    public float RetargetInterval = 0f;
+    /// <summary>
+    /// How much closer, in world units, another character must be than the held target to replace
+    /// it. Only used when RetargetInterval is above 0.
+    /// </summary>
+    public float RetargetMargin = 0.5f;
     [ReadOnly, SerializeField] Transform Target;
+
+    // Seconds left until the held target is compared again.
+    float RetargetTimer;
 
     public Transform FollowRoot;
 
@@ -68,10 +81,18 @@
         // Keeps thresholds ascending, so Update's loop, which keeps the last index reached, gives
         // the highest phase met.
         PhaseThresholds.Sort();
+
+        // Negative times and distances have no meaning here.
+        RetargetInterval = Mathf.Max(0f, RetargetInterval);
+        RetargetMargin = Mathf.Max(0f, RetargetMargin);
     }
 
     void OnEnable()
     {
+        // With retargeting on, a target held from before is compared again on the first following
+        // frame instead of after the rest of an old wait.
+        RetargetTimer = 0f;
+
         if (!IsPhotoBooth)
         {
             var state = CommonSaveData.GetCurrentStoryState();
@@ -145,9 +166,10 @@
         var direction = Vector3.forward;
         if (FollowClosestCharacter)
         {
-            // The search runs only while no target is held, so a found target is kept until
-            // destroyed even if another character comes closer.
-            if (!Target) GetTarget();
+            // A missing target is searched for every frame. A held one is compared with the other
+            // characters only when RetargetInterval has run out; without an interval it is kept
+            // until destroyed even if another character comes closer.
+            if (!Target || IsRetargetDue()) GetTarget();
             if (Target) direction = (Target.position - transform.position).normalized;
         }
 
@@ -179,8 +201,23 @@
         }
     }
 
+    /// <summary>
+    /// Advances the wait by one frame and returns whether the held target should be compared with
+    /// the other characters now. Always false when no interval is set.
+    /// </summary>
+    bool IsRetargetDue()
+    {
+        if (RetargetInterval <= 0f) return false;
+
+        RetargetTimer -= Time.deltaTime;
+        return RetargetTimer <= 0f;
+    }
+
     void GetTarget()
     {
+        // Every search starts a full new wait.
+        RetargetTimer = RetargetInterval;
+
         var level = LevelManager.Instance.Level;
         if (!level)
         {
@@ -190,20 +227,33 @@
         }
 
         Vector3 pos = transform.position;
+        Transform closest = null;
+        var closestSqr = 0f;
+        var isTargetInLevel = false;
         // The first character becomes the candidate, and each later one replaces it when its
         // squared distance to this object is smaller; squared distances keep the same order
-        // without square roots. An empty list leaves Target null.
+        // without square roots.
         foreach (var character in level.Controller.Characters)
         {
-            if (!Target)
-            {
-                Target = character.transform;
-                continue;
-            }
-
-            float d1 = (Target.transform.position - pos).sqrMagnitude;
-            float d2 = (character.transform.position - pos).sqrMagnitude;
-            if (d2 < d1) Target = character.transform;
-        }
+            var candidate = character.transform;
+            if (candidate == Target) isTargetInLevel = true;
+
+            var sqr = (candidate.position - pos).sqrMagnitude;
+            if (closest && sqr >= closestSqr) continue;
+
+            closest = candidate;
+            closestSqr = sqr;
+        }
+
+        // A held target that is still in the level stays unless the closest character beats it by
+        // more than the margin. Real distances are used so the margin means the same at any range.
+        if (isTargetInLevel)
+        {
+            var gain = Vector3.Distance(Target.position, pos) - Vector3.Distance(closest.position, pos);
+            if (gain <= RetargetMargin) return;
+        }
+
+        // An empty list leaves Target null.
+        Target = closest;
     }
 }
